Serializing a MoveToReq or MoveToUnit whose dir or pos is unset fails. The writer always emits those two nested fields and hands the value to the nested writer even when it is null. Null strings and null lists are already left off the wire.

A null dir or pos should simply be omitted, so that partly filled movement messages encode. Examples are a MoveToUnit built inside a MoveChunkBc, or a request that only carries a position.

Messages whose dir and pos are set must encode exactly as they do today, because the server reads these bytes.

The Write overloads for MoveToReq and MoveToUnit handle their nested vector fields differently from every other optional field nearby. Numbers are checked against their default, and strings and lists against null. For dir and pos, though, the code opens a bare block. It writes the length-delimited header, starts a sub-item, calls Write(dir, writer) or Write(pos, writer), and ends the sub-item, all with no condition. The comments say so openly: fields 2 and 3 are always present in MoveToReq, and field 4 appears in every MoveToUnit.

That is harmless only while dir and pos are never null, and nothing in these overloads ensures it. These are reference-typed message members. A MoveToUnit created with new global::Packet.MoveToUnit() probably leaves them null until a caller assigns them. The nested Write overloads in this class all follow one pattern: they start by reading members off obj, as in var roomid = obj.roomid. The overload for the vector type very probably does the same, so passing null into it dereferences null and throws.

The failure happens in the middle of the message. The header for the field and the sub-item have already been opened on the writer when the exception escapes. A caller that catches the exception and keeps using the same writer would then be working with a half-written sub-item. The whole encode is lost either way.

I want null dir and null pos treated the way null strings and null lists already are: the field is left out entirely. In protobuf terms an absent optional message field is the normal way to say "not set". Any reader, including the server's, has to tolerate its absence anyway. Nothing changes for a message that has both vectors set. The same header, the same StartSubItem and EndSubItem pairing and the same nested Write run in the same order, so the bytes come out identical.

The code suggests two other options, and I reject both. One is to keep the header and write a zero-length sub-item when the value is null, so the field "stays present" as the current comments promise. That would turn a null into an existing instance with all-zero members on the receiving side, which is a different meaning. It also means inventing bytes for a value the sender never had. The other option is to throw a clearer exception up front. That keeps the messages unusable for a case that is perfectly legal on the wire. It would also leave these two overloads at odds with the rest of the file, which skips null rather than rejecting it.

So the guard is just if(dir != null) and if(pos != null), replacing the bare braces in both overloads. Inside the guard nothing moves. The header numbers stay 2 and 3 in MoveToReq and 4 and 5 in MoveToUnit, the wire type stays String, and each token stays paired with its own EndSubItem. The tokens are declared inside the guarded block, so skipping the block skips the whole start and end pair together. The careful nesting of StartSubItem and EndSubItem that MoveChunkBc relies on is kept.

I deliberately do not add a check for an "empty" vector. A non-null dir whose members are all zero is still a value the caller set. It should still produce field 2 (or 4) with a short or zero-length sub-item, exactly as now. Only the null reference is skipped. This mirrors the string handling in JoinRoomBc, where an empty name is written but a null one is not.

Here is a MoveToReq with gtime 5 and both dir and pos null. Today the writer emits the field-1 header and the varint 5. It then writes the field-2 header, opens a sub-item and calls Write with null, which probably throws a NullReferenceException, and no bytes are delivered. With the guard, only the field-1 header and 5 are written. The dir and pos blocks are skipped and the body is two bytes long.

Now take a MoveToUnit with acctid 7, version 0, gtime 0, a non-null dir and a null pos. Today, fields 1 and 4 are written and then the pos block fails. With the guard, fields 1 and 4 are written exactly as before and field 5 is absent. If the same unit had a non-null pos as well, the output would match today's byte for byte.

The wider consequence is for MoveChunkBc. Its move list is written by calling the MoveToUnit overload for each element, so one unit without a position currently makes the whole chunk unencodable. After the change the chunk encodes, and that unit simply lacks field 5.

On the reading side, a field that is absent never reaches its case in the Read loop. The receiver therefore keeps whatever dir or pos the target object already held, which for a freshly constructed object is probably null. That gives a clean round trip of null to absent to null. Whether the nested Read copes with a null target when the field is present is a separate question, and I still have to check it separately. It is not part of this fault, and I leave the reading code alone.

Four comments become false and need mending. The MoveToReq summary claims fields 2 and 3 are always present. The two inline comments in the MoveToUnit writer claim fields 4 and 5 appear in every instance. The header comment at the top lists what Write skips, namely zero numbers, null strings and null lists, and it should now also name null nested messages. The comment on the MoveToUnit summary about sharing MoveToReq's encoding stays true.

A test should encode a MoveToReq with gtime 5 and null dir and pos and expect exactly the two bytes for field 1. It should encode a MoveToUnit with dir set and pos null, decode it into a new instance, and check that dir matches and pos is still null. It should encode a MoveChunkBc holding such a unit and check that it round-trips. It should also encode a fully populated MoveToReq and assert the bytes are unchanged from the current output, so the wire format for set values is pinned.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes protobuf wire data for a set of packet message types, one static Write/Read
  * pair per type, inside a TypeModel subclass. Each Write emits fields in ascending field-number
- * order. It skips zero numbers, null strings and null lists, and wraps each nested message between
- * StartSubItem and EndSubItem around a recursive Write overload chosen by the value's static type.
+ * order. It skips zero numbers, null strings, null lists and null nested messages, and wraps each
+ * nested message that is present between StartSubItem and EndSubItem around a recursive Write
+ * overload chosen by the value's static type.
  * Each Read pulls field headers until the reader reports zero and assigns the fields it
  * recognises. It hands any unknown field number to SkipField and returns the object it was given.
  * Nested and repeated fields are read by calling the matching Read overload inside a sub-item and
@@ -740,8 +741,9 @@
 	#region Read/Write MoveToReq
 	/// <summary>
 	/// gtime is a signed int32 written as a plain varint, so a negative value takes the full
-	/// ten-byte protobuf encoding. dir and pos have no default check: their headers and sub-items
-	/// are written every time, so fields 2 and 3 are always present in the output.
+	/// ten-byte protobuf encoding. dir and pos are written only when they are not null, like the
+	/// null checks on strings and lists; a non-null value is always written in full, even when every
+	/// member inside it is zero, so field 2 or 3 then appears with a short or empty sub-item.
 	/// </summary>
 	static void Write(Packet.MoveToReq obj, ProtoWriter writer) {
 		var gtime = obj.gtime;
@@ -750,14 +752,16 @@
 			ProtoWriter.WriteInt32(gtime, writer);
 		}
 		var dir = obj.dir;
-		{
+		// A null dir is left out entirely; writing its header and handing null to the nested Write
+		// would fail with the sub-item already opened.
+		if(dir != null) {
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			var token1 = ProtoWriter.StartSubItem(null, writer);
 			Write(dir, writer);
 			ProtoWriter.EndSubItem(token1, writer);
 		}
 		var pos = obj.pos;
-		{
+		if(pos != null) {
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			var token2 = ProtoWriter.StartSubItem(null, writer);
 			Write(pos, writer);
@@ -819,16 +823,16 @@
 			ProtoWriter.WriteInt32(gtime, writer);
 		}
 		var dir = obj.dir;
-		{
-			// dir is written without any check, so field 4 is present in every MoveToUnit.
+		if(dir != null) {
+			// Field 4 is written only for a non-null dir; a null dir leaves the field absent.
 			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 			var token3 = ProtoWriter.StartSubItem(null, writer);
 			Write(dir, writer);
 			ProtoWriter.EndSubItem(token3, writer);
 		}
 		var pos = obj.pos;
-		{
-			// pos likewise always produces field 5.
+		if(pos != null) {
+			// pos likewise produces field 5 only when it is set.
 			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
 			var token4 = ProtoWriter.StartSubItem(null, writer);
 			Write(pos, writer);
